Reading a media library playlist only produces names for extended M3U entries, meaning lines holding "#EXTINF" and a comma. A plain M3U that lists just file paths gives an empty list. So does a PLS playlist. Such playlists look empty even though they hold tracks.

Every entry in M3U, M3U8 and PLS playlists should give one name, in playlist order. The entry's own title should be used when the playlist stores one, and a readable name made from its path otherwise. Looking up the display title for such a path-derived name should also find the matching track instead of showing "Track not found!".

GetMLPlaylistItems opens the playlist with a StreamReader and scans it line by line. It only keeps lines containing "#EXTINF", and from those it takes the text after the first comma. Everything else is ignored, including the path lines that are the real entries. The result is correct only for a fully extended M3U. A playlist that is just a list of paths, which is valid M3U, yields nothing. A PLS playlist, which keeps its entries as "File1=…" and "Title1=…" keys under a "[playlist]" header, also yields nothing, because none of its lines contain "#EXTINF". An "#EXTINF" line with no comma, or with nothing after the comma, either drops its entry or produces an empty name.

The underlying cause is that the loop treats the title line as the entry. In M3U the entry is the path line, and the "#EXTINF" line only decorates it. I want the reader to walk entries, not title lines, and to take the title from the decoration when there is one.

I first read the whole file into a list of lines, then decide the format from the contents and hand the lines to a format-specific parser. Deciding from the contents is better than trusting the extension. A PLS file always begins with its "[playlist]" section header, and nothing in an M3U file starts that way. So IsPlsPlaylist looks at the first non-blank line and compares it, ignoring case, with "[playlist]". An extension check would misread playlists saved under an unexpected name. The StreamReader already strips a byte order mark, so the header comparison is not thrown off by one.

Reading the lines into memory first also keeps the existing shape of the method. The open, the fallback to the online reader in the catch, and the single file.Close() all stay where they are. The remark that Close is not reached when ReadLine throws remains true, because the read loop is still the only place ReadLine is called. I am not changing the resource handling here. It is a separate matter from this task.

The M3U parser keeps a pending title. A line containing "#EXTINF" sets it to the text after the first comma, but only when that text is non-empty. Otherwise it clears the title, so the entry falls back to a path-derived name instead of vanishing or becoming an empty string. I keep the same Contains("#EXTINF") test and the same first-comma rule as today, so titles are extracted as before, except that the line is trimmed first. Other lines starting with "#", such as "#EXTM3U" or comments, are skipped. Blank lines are skipped. Any other line is an entry and adds the pending title if there is one, or a name from its path, and then clears the pending title.

The PLS parser splits each line at the first "=". It recognises keys that are "File" or "Title" followed only by digits, in any case, and stores the values in two dictionaries keyed by that number. Entries are emitted in ascending number, and only for numbers that have a non-empty File value, since a title without a file is not a track. The title wins when present and non-empty; otherwise the name comes from the file path. Keys such as "NumberOfEntries", "Length1" and "Version" simply do not match. I do not rely on NumberOfEntries, because the numbered keys themselves are the truth, and gaps in numbering are harmless with sorted keys.

The path-derived name comes from GetTrackNameFromPath. It takes the part after the last "/" or "\" and drops the extension at the last dot, but only when that dot is not the first character, so ".hidden" stays whole. For entries with "://", a query or fragment is cut off first, and the last part is unescaped with Uri.UnescapeDataString, so "%20" reads as a space. Unescaping happens after splitting, so an encoded slash cannot split the name. An address with nothing after its host, like a bare stream address, is returned as it stands, because dropping a "dot-extension" from a host name would produce nonsense. Likewise an entry whose last part is empty, as with a trailing slash, is returned unchanged.

Some examples. A plain M3U holding "C:\Music\A - B.mp3" and "C:\Music\C.mp3" gives an empty list today and gives "A - B" and "C" afterwards. An extended M3U with "#EXTM3U", "#EXTINF:215,A - B" and "C:\Music\ab.mp3" gives "A - B" both before and after. A PLS with "[playlist]", "File1=C:\x\one.mp3", "Title1=One", "File2=C:\x\two.mp3", "NumberOfEntries=2" gives nothing today and gives "One" and "two" afterwards.

Some behaviour shifts slightly for malformed input. An "#EXTINF" line at the end of a file with no path after it used to contribute its title and now contributes nothing, because there is no entry. Lines are trimmed before parsing, so trailing whitespace on a title is gone, while leading spaces after the comma are kept as before. For well-formed extended M3U files the output is identical in content and order.

Path-derived names are only half useful if the title lookup cannot resolve them. GetPlaylistTrackTitle matches trackName against track.Title and keeps the last match, falling back to "Track not found!". I keep that pass exactly as it is, so every name that resolves today resolves to the same text. Only when no title matches do I run a second pass that compares trackName with GetTrackNameFromPath(track.FileName). That pass takes the first such track and skips records with a null or empty FileName. FileName is probably a string, since it is written straight into the M3U path line. If the matched track has no title, I use trackName in its place, so the text does not end in a dangling " - ". Using the same helper on both sides guarantees the names agree.

I considered also parsing the online fallback's XML, but the reader there is never consumed and touching network behaviour is outside this task, so it stays untouched. I also considered choosing the text encoding by extension, M3U8 versus M3U. That would alter how existing files decode, so I leave the reader's default alone.

Tests should pin down several cases. A plain M3U gives one name per path in order. An extended M3U gives the same names as today. A "#EXTINF" line without a comma, or with an empty title, falls back to the path name. A PLS with out-of-order and mixed-case keys comes out sorted by number, with titles preferred. An entry in a PLS with a title but no file is omitted. An address like "http://host/dir/My%20Song.mp3?x=1" yields "My Song", and a bare host address is returned whole. For the lookup, a title match still wins over a file-name match, and a name found only through a file name returns "Artist - Title".

@@ -80,13 +80,16 @@
 		
 		/// <summary>
 		/// Get a list of all possible playlist item names for a given playlist.
+		/// M3U (plain or extended) and PLS playlists are understood; the format is told from the
+		/// contents, not the file extension. Every entry gives one name, in playlist order: its
+		/// own title when the playlist stores one, otherwise a name made from its path.
 		/// </summary>
 		/// <returns></returns>
 		public static List<string> GetMLPlaylistItems(string playlistPath)
 		{
-			string resultString;
-			int pos;
 			string line;
+			
+			List<string> lines = new List<string>();
 			
 			List<string> result = new List<string>(1);
 			
@@ -119,32 +122,253 @@
 			
 			if (file != null)
 			{				
-				// Only lines containing "#EXTINF" count; their text after the first comma is taken
-				// as the name, e.g. "#EXTINF:215,A - B" gives "A - B".
+				// The whole playlist is read first so that its format can be told from its
+				// contents rather than from its extension.
 				while ((line = file.ReadLine()) != null)
-				{										
-					if (line.Contains("#EXTINF"))
-					{
-						pos = line.IndexOf(",");
-						
-						// A line with no comma is skipped.
-						if (pos > -1)
-						{
-							resultString = line.Substring(pos + 1);
-							
-							if (resultString != null)
-							{
-								result.Add(resultString);
-							}
-						}
-					}
+				{
+					lines.Add(line);
 				}
 				
 				// Not reached if ReadLine throws, which leaves the file open.
 				file.Close();
-			}
-			
-			return result;
+				
+				if (IsPlsPlaylist(lines))
+				{
+					result = GetPlsPlaylistItems(lines);
+				}
+				else
+				{
+					result = GetM3UPlaylistItems(lines);
+				}
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Tells whether playlist lines are in PLS format: the first line that is not blank must
+		/// be the "[playlist]" section header, in any case.
+		/// </summary>
+		/// <returns></returns>
+		private static bool IsPlsPlaylist(List<string> lines)
+		{
+			foreach (string line in lines)
+			{
+				string trimmed = line.Trim();
+				
+				if (trimmed.Length > 0)
+				{
+					return String.Equals(trimmed, "[playlist]", StringComparison.OrdinalIgnoreCase);
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Get the item names of an M3U or M3U8 playlist, plain or extended. A line containing
+		/// "#EXTINF" gives the title after its first comma, e.g. "#EXTINF:215,A - B" gives
+		/// "A - B", and that title names the next entry. An entry without a usable title is
+		/// named from its path; a title with no entry after it names nothing.
+		/// </summary>
+		/// <returns></returns>
+		private static List<string> GetM3UPlaylistItems(List<string> lines)
+		{
+			List<string> result = new List<string>(1);
+			string pendingTitle = null;
+			
+			foreach (string line in lines)
+			{
+				string trimmed = line.Trim();
+				
+				if (trimmed.Length == 0)
+				{
+					continue;
+				}
+				
+				if (trimmed.Contains("#EXTINF"))
+				{
+					int pos = trimmed.IndexOf(",");
+					
+					// A line with no comma or an empty title leaves the entry to be named from
+					// its path.
+					if (pos > -1 && pos < trimmed.Length - 1)
+					{
+						pendingTitle = trimmed.Substring(pos + 1);
+					}
+					else
+					{
+						pendingTitle = null;
+					}
+				}
+				else if (trimmed.StartsWith("#", StringComparison.Ordinal))
+				{
+					// Other directives and comments, such as "#EXTM3U", name no entry.
+					continue;
+				}
+				else
+				{
+					if (pendingTitle != null)
+					{
+						result.Add(pendingTitle);
+					}
+					else
+					{
+						result.Add(GetTrackNameFromPath(trimmed));
+					}
+					
+					pendingTitle = null;
+				}
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Get the item names of a PLS playlist. "FileN=" and "TitleN=" keys are matched in any
+		/// case and grouped by their number N; entries come out in ascending N. An entry is
+		/// named by its title when it has one, otherwise from its path; a number with no file
+		/// is not an entry.
+		/// </summary>
+		/// <returns></returns>
+		private static List<string> GetPlsPlaylistItems(List<string> lines)
+		{
+			List<string> result = new List<string>(1);
+			Dictionary<int, string> files = new Dictionary<int, string>();
+			Dictionary<int, string> titles = new Dictionary<int, string>();
+			
+			foreach (string line in lines)
+			{
+				string trimmed = line.Trim();
+				int equalsPos = trimmed.IndexOf("=");
+				
+				if (equalsPos < 1)
+				{
+					continue;
+				}
+				
+				string key = trimmed.Substring(0, equalsPos).Trim();
+				string value = trimmed.Substring(equalsPos + 1).Trim();
+				int number;
+				
+				if (TryGetPlsEntryNumber(key, "File", out number))
+				{
+					files[number] = value;
+				}
+				else if (TryGetPlsEntryNumber(key, "Title", out number))
+				{
+					titles[number] = value;
+				}
+			}
+			
+			List<int> numbers = new List<int>(files.Keys);
+			numbers.Sort();
+			
+			foreach (int number in numbers)
+			{
+				string fileEntry = files[number];
+				string title;
+				
+				if (fileEntry.Length == 0)
+				{
+					continue;
+				}
+				
+				if (titles.TryGetValue(number, out title) && title.Length > 0)
+				{
+					result.Add(title);
+				}
+				else
+				{
+					result.Add(GetTrackNameFromPath(fileEntry));
+				}
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Reads the entry number from a PLS key such as "File3" or "title12"; the key must be
+		/// the prefix, in any case, followed only by digits.
+		/// </summary>
+		/// <returns></returns>
+		private static bool TryGetPlsEntryNumber(string key, string prefix, out int number)
+		{
+			number = 0;
+			
+			if (key.Length <= prefix.Length || !key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			
+			string digits = key.Substring(prefix.Length);
+			
+			foreach (char c in digits)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			
+			return int.TryParse(digits, out number);
+		}
+		
+		/// <summary>
+		/// Makes an item name from a playlist entry's path or address when the playlist gives
+		/// no title: the last part after "/" or "\", without its extension, e.g.
+		/// "C:\Music\A - B.mp3" gives "A - B". In an address the query is dropped and escaped
+		/// characters such as "%20" are decoded. An address with no path after its host, or an
+		/// entry with no usable last part, is returned as it stands.
+		/// </summary>
+		/// <returns></returns>
+		private static string GetTrackNameFromPath(string entry)
+		{
+			int schemePos = entry.IndexOf("://");
+			string name = entry;
+			
+			if (schemePos > -1)
+			{
+				if (entry.IndexOf('/', schemePos + 3) < 0)
+				{
+					return entry;
+				}
+				
+				// Any query or fragment is dropped before the last part is taken.
+				int queryPos = name.IndexOfAny(new char[] { '?', '#' });
+				
+				if (queryPos > -1)
+				{
+					name = name.Substring(0, queryPos);
+				}
+			}
+			
+			int slashPos = name.LastIndexOfAny(new char[] { '/', '\\' });
+			
+			if (slashPos > -1)
+			{
+				name = name.Substring(slashPos + 1);
+			}
+			
+			// Decoded only after splitting, so an escaped slash cannot split the name.
+			if (schemePos > -1)
+			{
+				name = Uri.UnescapeDataString(name);
+			}
+			
+			int dotPos = name.LastIndexOf('.');
+			
+			if (dotPos > 0)
+			{
+				name = name.Substring(0, dotPos);
+			}
+			
+			if (name.Length == 0)
+			{
+				return entry;
+			}
+			
+			return name;
 		}
 		
 		/// <summary>
@@ -417,13 +641,31 @@
 		{
 			string result = "Track not found!";
 			
-			// Every match overwrites the last, so with duplicate titles the last matching track
-			// wins; with none the placeholder text is returned.
+			bool titleFound = false;
+			
+			// Every title match overwrites the last, so with duplicate titles the last matching
+			// track wins.
 			foreach(TrackRecord track in trackRecords)
 			{
 				if (track.Title == trackName)
 				{
 					result = track.Artist + " - " + track.Title;
+					titleFound = true;
+				}
+			}
+			
+			// Only when no title matches, a name made from a path (for playlist entries with no
+			// title) is matched against the tracks' file names; the first such track is used.
+			// With no match at all the placeholder text is returned.
+			if (!titleFound)
+			{
+				foreach(TrackRecord track in trackRecords)
+				{
+					if (!String.IsNullOrEmpty(track.FileName) && GetTrackNameFromPath(track.FileName) == trackName)
+					{
+						result = track.Artist + " - " + (track.Title != null ? track.Title : trackName);
+						break;
+					}
 				}
 			}
 
